Guests whose locale is regional, such as "de-AT" or "pt-BR", see the base-language text even when the guide already has a full "de" or "pt" translation. Translations only match when the locale is exactly the same, so an author has to copy every text into each regional variant to reach those guests. A regional locale should first use its own translations, then the translations of its plain language, and only then the base text. Fields translated only for the plain language must still count as untranslated for the regional locale itself.

Translation lookup works in two steps. `TextsAsync` loads the text rows, either all of them or only those whose `locale` column equals the requested locale. `GuideTexts` keeps the non-blank rows in a map keyed by kind, item id, locale and field. `Get` returns the stored value for that exact key or the fallback it is given. The `For` overloads pass the record's base-language value as that fallback. The locale is compared exactly at both steps, so "de-AT" never meets a "de" row. The filtered query never loads one, and the map key would not match it anyway.

The fix has to reach both steps. Changing only `Get` would not be enough. The admin pages and probably the guest pages call `TextsAsync(lang)` with a single locale, so the "de" rows would not be in the map. I plan to give `GuideTexts` a small public static helper, `Parent`, that returns the part of a locale before the first dash: "de" for "de-AT", "zh" for "zh-Hant-TW", and null for a bare "de" or a string starting with a dash. `TextsAsync` calls it when it receives a locale. If there is a parent, it runs a second query filtered on the parent and adds those rows to the first set. The store only offers `Eq` filters, so an OR query is not available, and two indexed lookups on `locale` cost little. With a null locale every language is already loaded and nothing extra is needed.

`Get` then tries the exact key first, then the same key with the parent locale, and only then the fallback. The two sets of rows cannot collide in the map because the locale is part of the key. The order inside `Get` decides precedence, not the order in which rows were loaded. I considered merging the parent rows into the child's keys while building the map. That would make `Has` report parent text as the child's own translation, which is exactly what `Has` exists to tell apart.

So `Has` stays exact. Its comment says it lets callers tell whether a field is translated or only shows base text. For a regional locale, a field covered only by the plain language is still untranslated for that locale, and an editor listing missing work should show it. I will add that to its summary so nobody "fixes" it later. The class remarks, which say an absent pair falls through to the base language, and the file header, which says the base text is kept wherever no translation exists, both become incomplete. Both need to mention the intermediate step.

Example: unit 4 has base name "Loft" and a "de" translation "Dachboden". Today `TextsAsync("de-AT")` loads no rows, and `For(unit, "de-AT")` gives Name "Loft". After the change the "de" row is loaded, `Get` misses on "de-AT", hits on "de", and Name becomes "Dachboden". If a "de-AT" row "Dachkammer" also exists, it wins. In both cases `Has("unit", 4, "de-AT", "name")` reports whether the "de-AT" row itself exists, as it does today.

Edge cases. Only a dash counts as the separator. An underscore form like "de_AT" gets no parent, which matches how locales are otherwise compared here, case included: "DE-AT" falls back to "DE", not "de". A three-part tag goes straight to the language and never tries "zh-Hant"; one level is enough for the guide. Blank translations are still dropped when the map is built, so a whitespace-only "de-AT" value falls through to "de" just as it would fall through to the base text. Bare locales and the base language via `GuideTexts.None` behave exactly as before, since `Parent` returns null or the map is empty.

Nothing else in the store changes. `TextsOfAsync` and `SetTextsAsync` still work per exact locale, so edit forms show and save only the rows that really belong to the chosen locale. The fallback affects reading only. The stored format and every existing call keep their signatures.

Tests should pin down four cases. A regional lookup returns the parent text when only the parent row exists. An exact regional row beats the parent. `Has` stays false for a parent-only field. `Parent` returns null for "de", "" and "-x". A test on `TextsAsync` with a fake table should check that a regional locale issues the extra parent query and a bare locale does not.

@@ -3,8 +3,9 @@
  * under sections, and per-locale translations of the text fields guests read. Rows become
  * immutable records through UnitOf, SectionOf and EntryOf, which fill in defaults for missing or
  * unknown values, and every list read is ordered by sort and then by id. TextsAsync loads
- * translation rows into a GuideTexts lookup, and GuideTexts.For overlays them on a record, keeping
- * the base text wherever no translation exists. SetTextsAsync and DeleteTextsAsync maintain the
+ * translation rows into a GuideTexts lookup, and GuideTexts.For overlays them on a record; a
+ * regional locale such as "de-AT" falls back to its language, "de", and then to the base text
+ * wherever no translation exists. SetTextsAsync and DeleteTextsAsync maintain the
  * translation rows, while FreeSlugAsync and NextSortAsync supply a slug and a sort value when a
  * new row is written.
  */
@@ -263,7 +264,12 @@
         // A null locale leaves out the locale filter, so the lookup holds every language; the
         // locale is part of each key, so one GuideTexts can answer for any of them.
         var query = locale is null ? DataQuery.Everything : DataQuery.Everything.Eq("locale", locale);
-        var rows = (await Texts.QueryAsync(query, ct))
+        var found = (await Texts.QueryAsync(query, ct)).ToList();
+        // A regional locale such as "de-AT" also loads its language, "de", so GuideTexts.Get can fall
+        // back on it; with a null locale every language is loaded already.
+        if (locale is not null && GuideTexts.Parent(locale) is { } parent)
+            found.AddRange(await Texts.QueryAsync(DataQuery.Everything.Eq("locale", parent), ct));
+        var rows = found
             .Select(r => (Kind: r.Text("kind"), ItemId: r.Int("item_id"),
                           Locale: r.Text("locale"), Field: r.Text("field"), Value: r.Text("value")));
         return new GuideTexts(rows);
@@ -381,7 +387,8 @@
 
 /// <summary>Translation lookups, loaded once per request.</summary>
 /// <remarks>
-/// Keyed by node; an absent pair falls through to the base language. Blank
+/// Keyed by node; an absent pair falls through to the locale's language when the
+/// locale is regional ("de-AT" to "de"), then to the base language. Blank
 /// translations are ignored.
 /// </remarks>
 public sealed class GuideTexts
@@ -409,15 +416,31 @@
     /// fallback is usually the base-language value taken from the record itself, as the For methods
     /// pass it.
     /// </summary>
-    public string Get(string kind, long id, string locale, string field, string fallback) =>
-        _map.TryGetValue((kind, id, locale, field), out var value) ? value : fallback;
+    public string Get(string kind, long id, string locale, string field, string fallback)
+    {
+        if (_map.TryGetValue((kind, id, locale, field), out var value)) return value;
+        // A regional locale falls back to its language before the base text: "de-AT" reads "de".
+        return Parent(locale) is { } parent && _map.TryGetValue((kind, id, parent, field), out value)
+            ? value : fallback;
+    }
 
     /// <summary>
     /// True only for a non-blank stored translation, so callers can tell whether a field is
-    /// translated or only showing base text.
+    /// translated or only showing base text. The locale must match exactly: a field that "de-AT"
+    /// only reads from "de" reports false for "de-AT".
     /// </summary>
     public bool Has(string kind, long id, string locale, string field) =>
         _map.ContainsKey((kind, id, locale, field));
+
+    /// <summary>
+    /// The language a regional locale belongs to: "de-AT" gives "de". A bare language, or a locale
+    /// with nothing before its first dash, gives null.
+    /// </summary>
+    public static string? Parent(string locale)
+    {
+        var dash = locale.IndexOf('-');
+        return dash > 0 ? locale[..dash] : null;
+    }
 
     /// <summary>
     /// The with expression copies the unit and replaces only the eight fields listed under "unit"
